Every hitch in a flight scene lasts exactly 0.3 s, so a scene cannot simulate a longer stall at one second and a short one at another. Scene authors should be able to give each listed second its own hitch length, and to set the default length for the whole list. A list written with spaces after the commas should also work, instead of silently losing every entry after the first.

Today the host splits the `hitches` value on commas into strings. When a frame would cross into a whole second `next`, it asks `hitches.Contains(next.ToString())`, and if the answer is yes that frame's `dt` becomes a hard-coded 0.3f. The length is baked into the expression, so the only control a scene has is which seconds hitch. The string comparison is also brittle. With "1, 3" the second entry is " 3", which never equals "3", so second 3 never hitches and nothing says why. An entry like "01" is lost the same way.

I want each entry to be either a whole second or a second followed by ":" and a length, such as "1,5:1.5", and I want a new `hitchLength` scene key, 0.3 by default, for entries that give no length. Without the new key and without colons, every hitch keeps its 0.3 s, because 0.3 goes through `Num` unchanged and is then cast to float. I parse the list once, before the loop, into a lookup from second to lengths. I drop blank pieces the way `Vec` does, so an absent list holds no hitches, and I parse the numbers with the invariant culture. `int.Parse` and `float.Parse` accept the surrounding spaces that the string match rejected. I use `ToLookup` and not `ToDictionary` because a scene that lists a second twice works today, and a dictionary would throw on the duplicate key. With the lookup the first entry for a second wins, and a second that is not listed gives an empty group, so the frame code only needs `Any()` and `First()`.

Parsing the list is stricter than matching strings. A piece that is not a number now throws FormatException when the scene is set up, the way a bad `Vec` piece already does, and does not quietly match nothing. A length of zero or less is worse: `dt` would be 0 or negative, `ut` would not move past the second, the same hitch would fire again and the loop would never end. So I reject such lengths up front with a FormatException. A third piece, as in "1:2:3", is ignored. The 0.3 s in the comments above the `dt` line becomes "the hitch's length", and the worked example gains the case with a length given.

Two examples. With "1" listed and the default step 0.04, at ut 0.98 `next` is 1, and `dt` is 0.3 under both the old and the new lines, so ut jumps to 1.28. With "1:0.5", today's string match finds no "1", so the frame is an ordinary 0.04 and ut reaches 1.02. Under the new lines the frame lasts 0.5 and ut jumps to 1.48. With "1, 3", second 3 now hitches as well.

A test should pin down four things. A scene with plain entries still steps exactly as before. A "second:length" entry changes how far that one frame moves. A spaced list hitches every second it names. A length of zero throws at setup and does not hang the run.

@@ -140,16 +140,28 @@
 			.Select(t => new GameObject(t.Name).AddComponent(t).gameObject).ToArray();
 
 		float step = (float)Num(scene, "step", 0.04), seconds = (float)Num(scene, "seconds", 30);
-		// An absent list splits into one empty entry, which matches no second.
-		string[] hitches = Str(scene, "hitches", "").Split(',');
+		// Each comma-separated entry is a whole second, optionally followed by ":" and that
+		// hitch's length in seconds, as in "1,5:1.5". An entry without a length takes
+		// hitchLength, 0.3 by default. Blank entries are dropped, so an absent list holds no
+		// hitches. A second or length that is not a number throws, and when a second is listed
+		// twice the first entry wins.
+		float hitchLength = (float)Num(scene, "hitchLength", 0.3);
+		var hitches = Str(scene, "hitches", "").Split(',').Where(s => s.Trim().Length > 0).Select(s => s.Split(':'))
+			.ToLookup(p => int.Parse(p[0], CultureInfo.InvariantCulture), p => p.Length > 1 ? float.Parse(p[1], CultureInfo.InvariantCulture) : hitchLength);
+		// A length of zero or less would keep time from passing the hitch, so the loop would
+		// never end.
+		if (hitches.SelectMany(g => g).Any(l => !(l > 0))) {
+			throw new FormatException("hitch lengths must be positive");
+		}
 		ConfigNode keys = scene.GetNode("KEYS") ?? new ConfigNode();
 		double ut = 0;
 		for (int second = 0; ut < seconds;) {
-			// A hitch: the first frame of a listed second takes 0.3 s.
+			// A hitch: the first frame of a listed second takes that hitch's length.
 			int next = (int)(ut + step);
-			// A frame that would cross into a listed whole second lasts 0.3 s instead. At ut 0.98
-			// with step 0.04, next is 1, so with "1" listed ut jumps to 1.28.
-			float dt = next > (int)ut && hitches.Contains(next.ToString()) ? 0.3f : step;
+			// A frame that would cross into a listed whole second lasts the hitch's length
+			// instead. At ut 0.98 with step 0.04, next is 1, so with "1" listed ut jumps to 1.28,
+			// and with "1:0.5" listed to 1.48.
+			float dt = next > (int)ut && hitches[next].Any() ? hitches[next].First() : step;
 			double was = ut;
 			ut += dt;
 			Planetarium.fetch.time = ut;
